The splash helper only half-keeps its own threading contract. SetTip and SetProgress update the splash form straight from the caller's thread, even though the form lives on the splash thread. Only SetOwner and CloseSplash marshal their calls. If the splash form fails before it has loaded, for example because its constructor throws, nothing releases ShowSplash. The caller waits forever, or the process dies from an unhandled exception on the splash thread. Tip and progress updates should reach the form safely from any thread. A splash that fails to start should surface to the caller as an exception, and a later ShowSplash should still work.

The helper starts a dedicated thread for the splash. On that thread it creates the form, hooks Load and Closed, and calls ShowDialog, which keeps a message loop running there. The caller resets `_autoResetEvent` and blocks in `WaitOne` until the Load handler sets it. After that, the form and its window handle belong to the splash thread. SetOwner and CloseSplash respect this by going through `_instance.Invoke`, and the comment on SetOwner says so. SetTip and SetProgress do not. They check `_instance != null` and then call `SetLoadingText` and `SetProgress` directly on whatever thread called them. In the program that thread is the main thread: `SetTip("正在初始化UI...")` and `SetTip("正在加载服务器配置...")` come from the main form, and the repair messages come from the program entry.

Take `SetTip("正在初始化UI...")` from the main thread today. `SetLoadingText` runs on the main thread against controls created on the splash thread. That is the cross-thread access Windows Forms warns about. Whether it works depends on what the base form does inside, and probably on luck. There is also a smaller race. `_instance` is read twice, once in the check and once in the call. If the user closes the splash between those reads, the Closed handler nulls `_instance` on the splash thread and the second read dereferences null. With the change, the same call reads `_instance` once into a local and confirms the form is neither disposed nor without a handle. Because a handle exists, `InvokeRequired` is reliable. The call then runs `SetLoadingText("正在初始化UI...")` on the splash thread through `Invoke`. If the caller already is the splash thread, it runs directly.

I use `Invoke` rather than `BeginInvoke` because SetOwner and CloseSplash already use `Invoke`, and ordering matters here. A tip queued with `BeginInvoke` could still be pending when CloseSplash posts `Close`. It would then run against a form that is going away. With `Invoke`, each update has finished before the caller moves on, so the last tip is really shown before the splash closes. The cost is a short wait per update while the splash thread's loop is idle, which is normal for a splash.

The old methods did nothing when no splash was showing, and that must stay true. The shared helper returns early when `_instance` is null. It also returns early when `_isCloseByCloseSplashFunction` is set, because CloseSplash has then already asked the form to close and `_instance` stays non-null until after `Join`. A window can still be destroyed between the check and `Invoke`, and `Invoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. I swallow that only when the form is disposed or has lost its handle at that point. An exception thrown by `SetLoadingText` itself is rethrown by `Invoke`, and it passes on as before, so callers do not lose real failures.

The second gap is startup failure. If `new T()` throws inside the thread lambda, nothing sets `_autoResetEvent`. The exception is unhandled on a non-UI worker thread, which in .NET normally brings the process down, and the caller blocks in `WaitOne` in the meantime. The same holds if `ShowDialog` throws before the Load handler has run. After the change both points are wrapped. The catch records the exception, leaves `_instance` null, and sets the event. ShowSplash then sees the recorded exception after `WaitOne`, joins the finished thread, clears `_thread`, and throws `System.Exception` with a message in the same language as the existing duplicate-splash error and the original failure as its inner exception. So a splash whose constructor throws `InvalidOperationException` no longer hangs or kills the process. ShowSplash throws, `InnerException` holds that `InvalidOperationException`, and a following `ShowSplash<FrmSplash>()` is accepted because `_instance` is null.

Failures after Load need care. By then the caller has been released and may be anywhere. Recording the exception would be pointless, and setting the auto-reset event again would leave it signaled for no one. I track a local `loaded` flag. It is set inside the Load handler just before the event is set. Because the Load handler and the catch both run on the splash thread, the flag needs no synchronisation. When `loaded` is true the catch rethrows, so a late failure behaves exactly as it does now. The decision only changes behaviour for the window in which the caller is still blocked.

The constructor failure happens inside the `lock (_instanceLock)` block. Returning from the lambda there releases the lock normally. Clearing `_instance` inside the lock is harmless because Monitor is reentrant and the recording helper takes no lock of its own. I keep the recording in one small private method because two catch sites need the same three steps. The recorded exception lives in a new static field, cleared at the start of every ShowSplash. The event is auto-reset, so the `WaitOne` that consumes the failure signal leaves it unsignaled, as a successful Load does.

While I am making the splash thread a proper UI thread, I also set its apartment state to STA before `Start`. Windows Forms expects this for any thread that runs a message loop and owns forms. Without it, things like clipboard or drag-and-drop on the splash would fail. It changes nothing for callers.

I leave SetOwner alone. It already marshals, and its comment states that `_instance` is not checked for null, so it still throws when no splash exists. Making it quiet would change what callers get today. CloseSplash is also unchanged. It already takes the lock, clears the owner and closes through `Invoke`, and joins the thread. The header comment at the top of the class describes SetTip and SetProgress as acting on the shared instance and says nothing about startup failures. I rewrite it to say that the thread is STA, that failures before Load are rethrown to ShowSplash, and that tip and progress updates run on the splash thread and do nothing without a splash.

There are edge cases. If the Closed handler already ran before a failure inside `ShowDialog`, `_instance` is null and `closeAction(false)` has fired. The failure path then just sets null again and still releases the caller. If the constructor fails, no handlers are attached and `closeAction` is never called. That is correct, because no form was ever shown. A thread that failed at startup is joined before the exception leaves ShowSplash, so no stale `_thread` survives. A successful run keeps `_thread` as before for CloseSplash to join.

Tests should pin both halves. For startup, use a splash subclass whose constructor throws. Assert that ShowSplash returns with an exception whose `InnerException` is the thrown one, and that a second ShowSplash with a working form then shows and closes normally. For marshalling, record `Thread.CurrentThread.ManagedThreadId` inside an overridden `SetLoadingText`. Call SetTip from the test thread and assert the recorded id is the splash thread's, not the caller's. Finally, call SetTip and SetProgress after CloseSplash, and after the user closes the form, and assert they return quietly.

@@ -1,8 +1,10 @@
 /*
- * Shows one splash form at a time on its own thread, which runs a modal message loop so the splash
- * keeps painting while the caller loads. ShowSplash blocks until the splash has loaded. SetTip,
- * SetProgress and SetOwner then act on the shared static instance. CloseSplash closes the form on
- * its thread, waits for that thread to end and clears the instance.
+ * Shows one splash form at a time on its own STA thread, which runs a modal message loop so the
+ * splash keeps painting while the caller loads. ShowSplash blocks until the splash has loaded; if
+ * the splash fails before that, the failure is rethrown to the caller instead of leaving it waiting.
+ * SetTip and SetProgress run on the splash thread and do nothing when no splash is showing.
+ * SetOwner then acts on the shared static instance. CloseSplash closes the form on its thread,
+ * waits for that thread to end and clears the instance.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
         private static object _instanceLock = new object();
         private static Thread _thread = null;
         private static AutoResetEvent _autoResetEvent = new AutoResetEvent(true);
+        // Set by the splash thread when the splash fails before its Load handler has run.
+        private static Exception _startupException = null;
 
         public static void ShowSplash<T>(Action<bool> closeAction = null) where T : FrmSplashBase, new()
         {
@@ -29,21 +33,33 @@
             // The event is created signaled; resetting it here makes the WaitOne below hold until
             // the splash's Load handler sets it.
             _autoResetEvent.Reset();
+            _startupException = null;
             _thread = new Thread(() =>
             {
+                // Only touched on this thread: true once the Load handler has released the caller.
+                bool loaded = false;
                 if (_instance == null)
                 {
                     lock (_instanceLock)
                     {
                         if (_instance == null)
                         {
-                            _instance = new T();
+                            try
+                            {
+                                _instance = new T();
+                            }
+                            catch (Exception ex)
+                            {
+                                FailStartup(ex);
+                                return;
+                            }
                         }
                     }
                 }
                 _isCloseByCloseSplashFunction = false;
                 _instance.Load += delegate(object o, EventArgs args)
                 {
+                    loaded = true;
                     _autoResetEvent.Set();
                 };
                 _instance.Closed += delegate(object o, EventArgs args)
@@ -63,25 +79,78 @@
                 };
                 // ShowDialog runs a message loop on this thread until the form closes, which keeps
                 // the thread able to serve Invoke calls.
-                _instance.ShowDialog();
+                try
+                {
+                    _instance.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    // After Load the caller has moved on, so a later failure is left to surface on
+                    // this thread as it did before.
+                    if (loaded)
+                    {
+                        throw;
+                    }
+                    FailStartup(ex);
+                }
             });
+            // Windows Forms expects its UI threads to be single-threaded apartments.
+            _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
             _autoResetEvent.WaitOne();
+            if (_startupException != null)
+            {
+                Exception startupException = _startupException;
+                _startupException = null;
+                _thread.Join();
+                _thread = null;
+                throw new System.Exception("启动窗体创建失败", startupException);
+            }
+        }
+
+        private static void FailStartup(Exception ex)
+        {
+            // Records why the splash never loaded and releases ShowSplash, which rethrows it.
+            _startupException = ex;
+            _instance = null;
+            _autoResetEvent.Set();
         }
 
         public static void SetTip(String tip)
         {
-            if (_instance != null)
-            {
-                _instance.SetLoadingText(tip);
-            }
+            RunOnSplashThread(splash => splash.SetLoadingText(tip));
         }
 
         public static void SetProgress(Double value)
         {
-            if (_instance != null)
+            RunOnSplashThread(splash => splash.SetProgress(value));
+        }
+
+        private static void RunOnSplashThread(Action<FrmSplashBase> action)
+        {
+            // Read once so the Closed handler clearing _instance cannot null it between check and use.
+            FrmSplashBase splash = _instance;
+            if (splash == null || _isCloseByCloseSplashFunction || splash.IsDisposed || !splash.IsHandleCreated)
             {
-                _instance.SetProgress(value);
+                return;
+            }
+            if (!splash.InvokeRequired)
+            {
+                action(splash);
+                return;
+            }
+            try
+            {
+                splash.Invoke(new Action(() => action(splash)));
+            }
+            catch (InvalidOperationException)
+            {
+                // Invoke fails this way when the splash window went away after the check above;
+                // anything else is the update's own failure and is passed on.
+                if (splash.IsHandleCreated && !splash.IsDisposed)
+                {
+                    throw;
+                }
             }
         }
 
